The engineering state condition that decides whether a consistency warning may appear is written out three times, in the handlers for NTP, IP forwarding and IP accessibility. The feedback context lookup is repeated in each handler too. Both components also carry their own copies of the stored manager, the config object and the unregistration code. A correction to one copy can easily miss the others, and the warnings would then disagree. We want these shared rules to exist once, with each component keeping only what is specific to it. Registered action names, public members, captions and warnings must stay as they are.

The three handlers EnableNtp, EnableIPForwarding and EnableIPAccessibility all begin in the same way. They return when data is null, and then they test data.ConfigObject.HwcnBasicsFacade.EngineeringSystemState against UnlockController and StandaloneEngineeringSystem. That condition spans two long lines and appears three times, character for character. Nothing ties the copies together, so a change to the rule has to be repeated by hand in every handler.

The end of each handler is repeated as well. Each one fetches DefaultContext from the feedback service of the stored config object, checks it for null, creates a GenericInformationDialog and passes it a caption, c_FeedbackServiceId and a warning id. Only the caption and the warning id differ between the three calls. The service id has the same value in both components, yet each component declares its own constant for it.

The lifecycle code shows the same pattern at class level. AcfEnableNtp and AcfEnableIPFeatures each declare m_ConfigObject and m_AcfManager, each expose ConfigObject, and each fill the two fields in InitAcf after calling base.InitAcf. PrepareRemove then reads BaseActions from the manager in both classes and unregisters the names if the result is not null. None of this is specific to NTP or to IP features.

I want an abstract class between AcfBase and the two components, which I call AcfWarningBase. It holds the two fields, the ConfigObject property, the state check, the display of a warning and the unregistration loop. The components keep their action names, their captions, their warning ids and the decision about when a warning is due. A third component of this kind would then need only those parts.

The obvious alternative is to move the state check and the context lookup into GenericInformationDialog. The handlers create a new instance of it for each message, so it has no stored config object, and every handler would have to pass one in. That would shorten the handlers, but both components would still hold duplicate fields, properties and PrepareRemove bodies. A base class solves both halves, because the config object needed for the display is the same one that InitAcf stores.

I also consider having the base class perform the registration from a table of names and handlers. For that it would have to name the delegate type that RegisterMethod accepts, and today the components simply pass a method group and let the compiler convert it. Registration is also the part where the components really differ. I therefore leave the RegisterMethod calls in each InitAcf, and only the storing of the manager and the config object moves down into the base class.

The order inside InitAcf matters. Today base.InitAcf runs first, then the two fields are assigned, and then BaseActions is read from the config object. In the new arrangement the component calls base.InitAcf, which reaches AcfWarningBase. That class calls AcfBase first and assigns the fields afterwards. When control returns to the component, ConfigObject is already set, so ConfigObject?.BaseActions gives the same object as m_ConfigObject?.BaseActions does now. The null test on acfManager stays in each component, so a null manager still stores nothing and registers nothing.

Unregistration needs care because it does not mirror registration exactly. Handlers are registered on the config object's BaseActions, but they are unregistered through the manager's BaseActions. The two are probably the same object, but I have no reason to rely on that, so UnregisterHandlers keeps reading from the manager. It takes the names as a params array, so AcfEnableNtp passes one name and AcfEnableIPFeatures passes two. The loop keeps the present order: EnableIPForwarding first, EnableIPAccessibility second. If InitAcf has never run with a manager, m_AcfManager is null and nothing happens, as before.

The state check becomes IsWarningApplicable, which returns false for null data and otherwise evaluates the same two comparisons joined by the same operator. Suppose EnableIPForwarding is called with a state exactly equal to StandaloneEngineeringSystem. Under the present lines the second comparison is false, the block is skipped and no warning is shown. Under the new lines state != EngineeringSystemStates.StandaloneEngineeringSystem is false, so IsWarningApplicable returns false and the handler ends without a warning too.

Now suppose the state includes the UnlockController bits together with some other flag. Today the masked value equals UnlockController, the first comparison is false, and all three handlers stay silent. The new method masks the state in the same way and returns false. For a state that has neither property, the block is entered today, and IsWarningApplicable returns true. The only difference is that the state is read into a local variable once instead of up to twice, which also means that both comparisons judge the same value.

ShowWarning keeps the null-conditional access on m_ConfigObject and the separate check on the feedback context. A missing config object or a missing default context therefore still results in no message box rather than an exception. It still hands data to the dialog along with the caption key and the warning id. For IP accessibility, for example, the dialog receives c_MsgIPAccessibilityModeCaption, the shared service id and c_WarningIPAccessibility, which are the same arguments as now. In EnableNtp I change only the start and the end of the handler, so the time synchronisation logic between them is not affected.

Compatibility constrains the shape of the base class. Both components are public, and C# does not allow a public class to derive from a less accessible one, so AcfWarningBase has to be public as well. It is abstract, so it cannot be instantiated on its own. ConfigObject stays public with the same type and is inherited, so code that reads it from either component still compiles. The handler names, the constructors and the Acf attributes stay where they are.

One point still has to be checked. The framework probably finds components through the Acf attribute, and AcfWarningBase deliberately does not carry one. If discovery instead goes through every class derived from AcfBase, it would have to skip abstract types. Some comments also need to follow the code: the header describes which class stores what, the remark on InitAcf in AcfEnableNtp mentions the order of the fields, and the explanation of the state condition belongs next to the condition itself.

A test should pin down the state rule once for each handler: a state with UnlockController, exactly StandaloneEngineeringSystem, and a state with neither. It should assert that only the last one can lead to a logged warning, with the caption and warning id of that handler. A second test should initialise each component with a fake manager, call PrepareRemove and verify that the unregistered names equal the registered ones. It is also worth covering InitAcf with null and PrepareRemove without prior initialisation, since both must remain harmless.

@@ -1,11 +1,12 @@
 /*
  * Provides add-on components that, when a registered action fires, check the engineering system
- * state and may show a warning message box through the feedback service. Each component's InitAcf
- * stores the manager and its config object, then registers named handlers on the config object's
- * base actions. PrepareRemove unregisters the same names through the manager's base actions. All
- * handlers share one helper that swaps the feedback context's title for a caption, logs the
- * warning as a message box and then restores the previous title. InitAcf has to run before any
- * handler, since the handlers read the stored config object.
+ * state and may show a warning message box through the feedback service. A common base class
+ * stores the manager and its config object, checks the engineering system state, shows the
+ * warning and unregisters handlers. Each component's InitAcf registers named handlers on the
+ * config object's base actions, and PrepareRemove unregisters the same names through the
+ * manager's base actions. All warnings go through one helper that swaps the feedback context's
+ * title for a caption, logs the warning as a message box and then restores the previous title.
+ * InitAcf has to run before any handler, since the handlers read the stored config object.
  */
 using System;
 using Siemens.Welrator.HwConfiguration.Basics.Acf;
@@ -50,35 +51,99 @@
         }
     }
 
+    /// <summary>
+    /// Common part of the warning components below. A derived component registers its own handlers
+    /// and supplies the caption and message id of each warning.
+    /// </summary>
+    public abstract class AcfWarningBase : AcfBase
+    {
+        private const string c_FeedbackServiceId = "AcfConsistencyCheckS71500Feedback";
+
+        /// <summary>
+        /// Stays null until InitAcf runs with a non-null manager.
+        /// </summary>
+        private IConfigBase m_ConfigObject;
+
+        /// <summary>
+        /// Kept so UnregisterHandlers can reach the manager's base actions when the component is
+        /// removed.
+        /// </summary>
+        private IAcfManager m_AcfManager;
+
+        public IConfigBase ConfigObject
+        {
+            get { return m_ConfigObject; }
+        }
+
+        protected AcfWarningBase(IAcfInfo acfInfo)
+            : base(acfInfo)
+        {
+        }
+
+        /// <summary>
+        /// Base initialization runs before the fields are stored. Derived components call this
+        /// with a non-null manager only, and register their handlers afterwards.
+        /// </summary>
+        public override void InitAcf(IAcfManager acfManager)
+        {
+            base.InitAcf(acfManager);
+            m_AcfManager = acfManager;
+            m_ConfigObject = acfManager.ConfigObject;
+        }
+
+        /// <summary>
+        /// Unregisters the names in the given order; does nothing if InitAcf never stored a manager.
+        /// </summary>
+        protected void UnregisterHandlers(params string[] methodNames)
+        {
+            IBaseActions actions = m_AcfManager?.BaseActions;
+            if (actions != null)
+            {
+                foreach (string methodName in methodNames)
+                {
+                    actions.UnregisterMethod(methodName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the UnlockController bits are not all set and the state is not exactly
+        /// StandaloneEngineeringSystem; missing data never allows a warning.
+        /// </summary>
+        protected static bool IsWarningApplicable(IMethodData data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            var state = data.ConfigObject.HwcnBasicsFacade.EngineeringSystemState;
+            return ((state & EngineeringSystemStates.UnlockController) != EngineeringSystemStates.UnlockController)
+                && (state != EngineeringSystemStates.StandaloneEngineeringSystem);
+        }
+
+        protected void ShowWarning(IMethodData data, string captionKey, string warningMessageId)
+        {
+            // The null-conditional guards only a missing config object; the facade and the
+            // feedback service are expected to be present.
+            IFeedbackContext feedbackContext = m_ConfigObject?.HwcnBasicsFacade.FeedbackService.DefaultContext;
+            if (feedbackContext != null)
+            {
+                GenericInformationDialog displayMessageBox = new GenericInformationDialog();
+                displayMessageBox.DisplayDialogMessageBox(data, feedbackContext, captionKey, c_FeedbackServiceId, warningMessageId);
+            }
+        }
+    }
+
     [Acf("AcfEnableNtp", 12, 0, 0, 0)]
-    public class AcfEnableNtp : AcfBase
+    public class AcfEnableNtp : AcfWarningBase
     {
         #region "Data"
-        /// <summary>
-        /// Stays null until InitAcf runs with a non-null manager.
-        /// </summary>
-        private IConfigBase m_ConfigObject;
-
         // Caption of message box according to specific message
         private const string c_MsgNTPModeCaption = "MsgNTPModeCaption";
 
         private const string c_MethodName = "EnableNtp";
-        private const string c_FeedbackServiceId = "AcfConsistencyCheckS71500Feedback";
         private const string c_WarningMessageId = "WARNING_ENABLE_NTP";
-        /// <summary>
-        /// Kept so PrepareRemove can reach the manager's base actions when the component is
-        /// removed.
-        /// </summary>
-        private IAcfManager m_AcfManager;
-        #endregion
-
-        #region Properties
-
-        public IConfigBase ConfigObject
-        {
-            get { return m_ConfigObject; }
-        }
-
         #endregion
 
         #region Constructor
@@ -90,18 +155,16 @@
         #endregion
 
         /// <summary>
-        /// A null manager leaves the component uninitialized and registers nothing; otherwise base
-        /// initialization runs before the fields are stored.
+        /// A null manager leaves the component uninitialized and registers nothing; otherwise the
+        /// base class stores the manager and config object before the handler is registered.
         /// </summary>
         public override void InitAcf(IAcfManager acfManager)
         {
             if (acfManager != null)
             {
                 base.InitAcf(acfManager);
-                m_AcfManager = acfManager;
-                m_ConfigObject = acfManager.ConfigObject;
-
-                var actions = m_ConfigObject?.BaseActions;
+
+                var actions = ConfigObject?.BaseActions;
                 if (actions != null)
                 {
                     // The registration key must match the one unregistered in PrepareRemove, or
@@ -113,16 +176,7 @@
 
         public void EnableNtp(IMethodData data)
         {
-            if (data == null)
-            {
-                return;
-            }
-
-            // Continues only when the UnlockController bits are not all set and the state is not
-            // exactly StandaloneEngineeringSystem; a state carrying UnlockController, for example,
-            // ends the handler with no message.
-            if (((data.ConfigObject.HwcnBasicsFacade.EngineeringSystemState & EngineeringSystemStates.UnlockController) != EngineeringSystemStates.UnlockController)
-                && (data.ConfigObject.HwcnBasicsFacade.EngineeringSystemState != EngineeringSystemStates.StandaloneEngineeringSystem))
+            if (IsWarningApplicable(data))
             {
                 // If the subtype is empty, this initial 2000 is kept; it matches none of the
                 // values tested below, so no warning is shown.
@@ -154,14 +208,7 @@
                     || (timeSyncRoleValue == 1u
                         && !subType.Equals("S7400.CPU.Interface")))   // nicht für S7-400
                 {
-                    // The null-conditional guards only a missing config object; the facade and the
-                    // feedback service are expected to be present.
-                    IFeedbackContext feedbackContext = m_ConfigObject?.HwcnBasicsFacade.FeedbackService.DefaultContext;
-                    if (feedbackContext != null)
-                    {
-                        GenericInformationDialog displayMessageBox = new GenericInformationDialog();
-                        displayMessageBox.DisplayDialogMessageBox(data, feedbackContext, c_MsgNTPModeCaption, c_FeedbackServiceId, c_WarningMessageId);
-                    }
+                    ShowWarning(data, c_MsgNTPModeCaption, c_WarningMessageId);
                 }
             }
         }
@@ -172,14 +219,7 @@
         /// </summary>
         public override void PrepareRemove()
         {
-            IBaseActions actions = null;
-
-            actions = m_AcfManager?.BaseActions;
-
-            if (actions != null)
-            {
-                actions.UnregisterMethod(c_MethodName);
-            }
+            UnregisterHandlers(c_MethodName);
         }
     }
 
@@ -188,30 +228,17 @@
     /// showing its own caption and warning.
     /// </summary>
     [Acf("AcfEnableIPFeatures", 16, 0, 0, 0)]
-    public class AcfEnableIPFeatures : AcfBase
+    public class AcfEnableIPFeatures : AcfWarningBase
     {
         #region "Data"
-        private IConfigBase m_ConfigObject;
-
         // Caption of message box according to specific message
         private const string c_MsgIPForwardingModeCaption = "MsgIPForwardingCaption";
         private const string c_MsgIPAccessibilityModeCaption = "MsgIPAccessibilityCaption";
         private const string c_EnableIPForwarding = "EnableIPForwarding";
         private const string c_EnableIPAccessibility = "EnableIPAccessibility";
 
-        private const string c_FeedbackServiceId = "AcfConsistencyCheckS71500Feedback";
         private const string c_WarningIPForwarding = "WARNING_ENABLE_IP_FORWARDING";
         private const string c_WarningIPAccessibility = "WARNING_ENABLE_IP_ACCESSIBILITY";
-        private IAcfManager m_AcfManager;
-        #endregion
-
-        #region Properties
-
-        public IConfigBase ConfigObject
-        {
-            get { return m_ConfigObject; }
-        }
-
         #endregion
 
         #region Constructor
@@ -227,10 +254,8 @@
             if (acfManager != null)
             {
                 base.InitAcf(acfManager);
-                m_AcfManager = acfManager;
-                m_ConfigObject = acfManager.ConfigObject;
-
-                var actions = m_ConfigObject?.BaseActions;
+
+                var actions = ConfigObject?.BaseActions;
                 if (actions != null)
                 {
                     // Both names must match the ones unregistered in PrepareRemove.
@@ -246,43 +271,21 @@
         /// </summary>
         public void EnableIPForwarding(IMethodData data)
         {
-            if (data == null)
-            {
-                return;
-            }
-
-            if (((data.ConfigObject.HwcnBasicsFacade.EngineeringSystemState & EngineeringSystemStates.UnlockController) != EngineeringSystemStates.UnlockController)
-                && (data.ConfigObject.HwcnBasicsFacade.EngineeringSystemState != EngineeringSystemStates.StandaloneEngineeringSystem))
-            {
-                IFeedbackContext feedbackContext = m_ConfigObject?.HwcnBasicsFacade.FeedbackService.DefaultContext;
-                if (feedbackContext != null)
-                {
-                    GenericInformationDialog displayMessageBox = new GenericInformationDialog();
-                    displayMessageBox.DisplayDialogMessageBox(data, feedbackContext, c_MsgIPForwardingModeCaption, c_FeedbackServiceId, c_WarningIPForwarding);
-                }
+            if (IsWarningApplicable(data))
+            {
+                ShowWarning(data, c_MsgIPForwardingModeCaption, c_WarningIPForwarding);
             }
         }
 
         /// <summary>
         /// Mirrors the forwarding handler and differs only in the caption and warning id passed to
-        /// the dialog helper.
+        /// ShowWarning.
         /// </summary>
         public void EnableIPAccessibility(IMethodData data)
         {
-            if (data == null)
-            {
-                return;
-            }
-
-            if (((data.ConfigObject.HwcnBasicsFacade.EngineeringSystemState & EngineeringSystemStates.UnlockController) != EngineeringSystemStates.UnlockController)
-                && (data.ConfigObject.HwcnBasicsFacade.EngineeringSystemState != EngineeringSystemStates.StandaloneEngineeringSystem))
-            {
-                IFeedbackContext feedbackContext = m_ConfigObject?.HwcnBasicsFacade.FeedbackService.DefaultContext;
-                if (feedbackContext != null)
-                {
-                    GenericInformationDialog displayMessageBox = new GenericInformationDialog();
-                    displayMessageBox.DisplayDialogMessageBox(data, feedbackContext, c_MsgIPAccessibilityModeCaption, c_FeedbackServiceId, c_WarningIPAccessibility);
-                }
+            if (IsWarningApplicable(data))
+            {
+                ShowWarning(data, c_MsgIPAccessibilityModeCaption, c_WarningIPAccessibility);
             }
         }
 
@@ -291,15 +294,7 @@
         /// </summary>
         public override void PrepareRemove()
         {
-            IBaseActions actions = null;
-
-            actions = m_AcfManager?.BaseActions;
-
-            if (actions != null)
-            {
-                actions.UnregisterMethod(c_EnableIPForwarding);
-                actions.UnregisterMethod(c_EnableIPAccessibility);
-            }
+            UnregisterHandlers(c_EnableIPForwarding, c_EnableIPAccessibility);
         }
     }
 }
